The Wireless 2.6 generator lets callers read or write the RF device name, manufacturer and model number strings as a whole vector or one element at a time. There is nothing in between. Anyone who needs a few neighbouring elements has to loop over single-element calls and track the index themselves, which breaks the chained style. We want to read a given number of elements from a starting index, and write a sequence of values from a starting index, both formatted and raw, for all three strings. Existing calls must keep behaving exactly as they do.

The three string parameters of this generator are vectors, and the methods for them come in two sizes. One size addresses the entire vector, and the other takes a vectorID and addresses exactly one element. For the device name the element read ends in ReadVectorElement with 38U, 9U, 16U, the index and 22U. The raw element write ends in WriteRawVectorElement with the same numbers plus the value. Manufacturer and model number follow the same shape with their own figures.

The need lies between those two sizes. A caller who wants to replace three neighbouring elements can issue three element writes and count the index by hand, or send the whole vector again. The second option means knowing every other element first, probably through an earlier read. The first is correct, but it puts the index arithmetic in the caller, once for every place that needs it.

It also sits badly with how the class is meant to be used. Each method returns the generator so calls can be chained, and a loop in the middle of a chain forces the caller to stop, keep the generator in a variable, iterate and resume. With a fixed number of elements the chain can be written out by hand, but with a sequence whose length is known only at run time it cannot.

I want one overload for reading and two for writing on each string. The read takes the starting vectorID and a count. The writes take the starting vectorID and a sequence, of double for the formatted form and of uint for the raw form. That mirrors the split the existing methods already have, so someone who knows the element call can guess the run call. I keep the existing method names, because the operation is the same and only the extent differs.

The main design question is what a run turns into at the builder. I know of no builder operation for part of a vector, and inventing a call to one would be wrong, since the builder lives elsewhere. The element operations are already used here with a known argument order, so a run becomes a series of them in ascending index order. That costs one request per element, which is what a hand-written loop costs today, so nobody is worse off.

Inside the loops I call the single-element overload of the same class and do not repeat the builder call. The service number, parameter number, width and size figure are literals, and copying them into nine more methods would create nine more places that have to agree. Delegating also means that if a derived class overrides the virtual element method, its behaviour applies to runs as well.

Here is a write. Suppose elements 3, 4 and 5 of the device name should become the raw values 65, 66 and 67. Today that takes SetRawRfDeviceNameString(3, 65), then the same with 4 and 66, then with 5 and 67. With the new overload the caller passes 3 and a sequence holding 65, 66 and 67. The builder then receives WriteRawVectorElement(38U, 9U, 16U, 3, 22U, FapiParameterType.ClientInput, 65), followed by the same call with 4 and 66 and with 5 and 67. The requests are the same three in the same order, and the generator comes back for chaining.

A read works the same way. GetRfManufacturerString(2, 3) does not compile at present, because the only indexed form takes a single uint. Afterwards it issues ReadVectorElement(38U, 10U, 8U, index, 18U, FapiParameterType.ClientInput) for the indexes 2, 3 and 4. A count of 0 issues nothing and still returns the generator, and an empty sequence does the same on the write side. I think that is the right answer for an empty run, because the caller asked for no elements.

Range is the case I thought about longest. The figure 18 in the manufacturer calls is probably the number of elements, so a run starting at 16 with a count of 4 would go on to 18 and 19. The element methods pass any index straight to the builder without looking at it. If the run overloads checked the range, an index accepted by the single call would be refused by the run call, and the limit would have to be written down again here. I leave the index unchecked and say so in the comment on the device name read. Whatever the builder does with a bad index today, it does for each element of a run too.

The sequence is walked once, while the method runs. If a lazy sequence throws halfway, the elements before that point have already been passed to the builder, exactly as they would have been with a loop in the caller. I could copy the sequence into a list first to avoid that, but it adds an allocation for a case that the hand-written loop does not protect against either. The plain foreach is easier to reason about.

Overload resolution needs a look, since the names are shared. A call with an index and a double still binds to the formatted element write, because a double does not convert to a sequence. A call with two uints on the raw setter still binds to the raw element write for the same reason. The read with one argument is untouched, as the new form takes two. Inside the loops the value has the element type, so the delegation reaches the single-element method and cannot recurse into itself.

One comment becomes false and has to follow. The constructor's summary says that each method makes one builder call, and a run makes as many as it has elements. I extend that sentence with the exception. The other half of it, that no method keeps state of its own, stays true, because the index is advanced only in the method's own parameter or loop variable.

Generators for other service versions have methods of the same names, such as GetRfDeviceNameString with a vectorID on Communication_5_3 and GetRfManufacturerString on Communication_2_7. They return their own types and take no part in this, so I leave them alone. Whether the later versions should offer runs as well is a separate decision, and their figures would have to be checked first.

A test with a recording builder should pin down the sequence of element calls for each of the three strings, including the numbers passed, since a run that delegates to the wrong string would be the likeliest slip. It should cover a start other than 0, so that an overload ignoring the start is caught, and compare the formatted and raw forms against the equivalent series of single calls. An empty run should record nothing and return the same generator. Finally, the existing one-element calls should be shown to record a single request each, which guards the overload resolution.

@@ -202,7 +202,8 @@
 			/// <summary>
 			/// The builder goes to the base class and is reached afterwards through
 			/// base.RequestBuilder. No method below keeps state of its own; each makes one builder
-			/// call.
+			/// call, except the overloads for a run of vector elements, which make one call per
+			/// element.
 			/// </summary>
 			public Communication_2_6(IFapiRequestBuilder fapiRequestBuilder) : base(fapiRequestBuilder)
 			{
@@ -385,6 +386,20 @@
 			}
 
 			/// <summary>
+			/// Reads count consecutive elements beginning at vectorID, with one element read each in
+			/// ascending order. Like the single read it does no range check; a count of 0 reads
+			/// nothing.
+			/// </summary>
+			public virtual Wireless.Communication_2_6 GetRfDeviceNameString(uint vectorID, uint count)
+			{
+				for (uint i = 0U; i < count; i++)
+				{
+					this.GetRfDeviceNameString(vectorID + i);
+				}
+				return this;
+			}
+
+			/// <summary>
 			/// Whole-vector write: each double is encoded with ufix&lt;16,0&gt;. The sequence is
 			/// passed on as given, with no length check in this method.
 			/// </summary>
@@ -425,6 +440,33 @@
 			}
 
 			/// <summary>
+			/// Writes the values to consecutive elements beginning at vectorID, with one formatted
+			/// element write each. Elements outside the run are not addressed.
+			/// </summary>
+			public virtual Wireless.Communication_2_6 SetRfDeviceNameString(uint vectorID, IEnumerable<double> rfDeviceNameString)
+			{
+				foreach (double element in rfDeviceNameString)
+				{
+					this.SetRfDeviceNameString(vectorID, element);
+					vectorID++;
+				}
+				return this;
+			}
+
+			/// <summary>
+			/// Raw counterpart of the run write above; each uint goes through the raw element write.
+			/// </summary>
+			public virtual Wireless.Communication_2_6 SetRawRfDeviceNameString(uint vectorID, IEnumerable<uint> rfDeviceNameString)
+			{
+				foreach (uint element in rfDeviceNameString)
+				{
+					this.SetRawRfDeviceNameString(vectorID, element);
+					vectorID++;
+				}
+				return this;
+			}
+
+			/// <summary>
 			/// ClientInput parameter 8 with width 24; SetRfHiIdOverride formats it as
 			/// ufix&lt;24,0&gt;.
 			/// </summary>
@@ -482,6 +524,15 @@
 				return this;
 			}
 
+			public virtual Wireless.Communication_2_6 GetRfManufacturerString(uint vectorID, uint count)
+			{
+				for (uint i = 0U; i < count; i++)
+				{
+					this.GetRfManufacturerString(vectorID + i);
+				}
+				return this;
+			}
+
 			public virtual Wireless.Communication_2_6 SetRfManufacturerString(IEnumerable<double> rfManufacturerString)
 			{
 				base.RequestBuilder.WriteVector(38U, 10U, 8U, FapiParameterType.ClientInput, new FormatParameter("ufix<8,0>"), rfManufacturerString);
@@ -510,6 +561,26 @@
 				return this;
 			}
 
+			public virtual Wireless.Communication_2_6 SetRfManufacturerString(uint vectorID, IEnumerable<double> rfManufacturerString)
+			{
+				foreach (double element in rfManufacturerString)
+				{
+					this.SetRfManufacturerString(vectorID, element);
+					vectorID++;
+				}
+				return this;
+			}
+
+			public virtual Wireless.Communication_2_6 SetRawRfManufacturerString(uint vectorID, IEnumerable<uint> rfManufacturerString)
+			{
+				foreach (uint element in rfManufacturerString)
+				{
+					this.SetRawRfManufacturerString(vectorID, element);
+					vectorID++;
+				}
+				return this;
+			}
+
 			/// <summary>
 			/// The model number string uses 16 and 20. Its parameter number, 18, is the highest
 			/// among the vector parameters here.
@@ -526,6 +597,15 @@
 				return this;
 			}
 
+			public virtual Wireless.Communication_2_6 GetRfModelNumberString(uint vectorID, uint count)
+			{
+				for (uint i = 0U; i < count; i++)
+				{
+					this.GetRfModelNumberString(vectorID + i);
+				}
+				return this;
+			}
+
 			public virtual Wireless.Communication_2_6 SetRfModelNumberString(IEnumerable<double> rfModelNumberString)
 			{
 				base.RequestBuilder.WriteVector(38U, 18U, 16U, FapiParameterType.ClientInput, new FormatParameter("ufix<16,0>"), rfModelNumberString);
@@ -547,6 +627,26 @@
 			public virtual Wireless.Communication_2_6 SetRawRfModelNumberString(uint vectorID, uint rfModelNumberString)
 			{
 				base.RequestBuilder.WriteRawVectorElement(38U, 18U, 16U, vectorID, 20U, FapiParameterType.ClientInput, rfModelNumberString);
+				return this;
+			}
+
+			public virtual Wireless.Communication_2_6 SetRfModelNumberString(uint vectorID, IEnumerable<double> rfModelNumberString)
+			{
+				foreach (double element in rfModelNumberString)
+				{
+					this.SetRfModelNumberString(vectorID, element);
+					vectorID++;
+				}
+				return this;
+			}
+
+			public virtual Wireless.Communication_2_6 SetRawRfModelNumberString(uint vectorID, IEnumerable<uint> rfModelNumberString)
+			{
+				foreach (uint element in rfModelNumberString)
+				{
+					this.SetRawRfModelNumberString(vectorID, element);
+					vectorID++;
+				}
 				return this;
 			}
 
